An IngredientFilterSwitch that already holds a filter cannot be moved to another kind in one step. The caller has to know which property is set, clear it, and only then assign the new one; any other order throws. Let callers swap the current filter, whatever its kind, for a given clause or group in a single call, with null leaving the switch empty and an unsupported clause leaving the current filter untouched. Clauses of type ParametersFieldListFilter, which the clause constructor rejects today, should be accepted there and in the swap. The property setters must stay as strict as now.

The switch is meant to hold one filter or none, and each setter defends that by refusing a value while another property is set. The comment in the FilterGroup setter spells out the consequence: with StringFilter set, even assigning null to FilterGroup throws, and the way to change kind is to clear the property that is set and then assign the new one. That is a sound rule for a setter, but it hands an awkward chore to the caller.

The chore is awkward because the caller must know which property is currently set. FilterToUse returns the filter as a plain object, so it says what is held but not which property to clear. A caller that wants to go from any kind to any other has to test the type and write to the matching property, which repeats knowledge that the switch already has. What I want is one operation on the switch that takes the new filter and drops the old one.

Take a switch whose StringFilter holds an instance s, and a group g that should take its place. Today, assigning g to FilterGroup finds StringFilter non-null, so the setter throws a NorrorelException with the text "You cannot assign multiple filters" and the switch still holds s. With the new method, ReplaceFilter(g) ends with FilterGroup equal to g, StringFilter null, and FilterToUse returning g.

There are two obvious alternatives. One is to relax the setters so that a new value pushes out the old one. I reject that, because the strictness is what makes a JSON payload with two filters fail instead of silently keeping one of them. The setters therefore keep their check and their exception, and replacing becomes something a caller asks for explicitly.

The other alternative is for callers to throw the switch away and construct a new one. That works where the caller owns the reference, but IngredientFilterGroup keeps its switches in a list, so a new object also means finding and replacing the list element. Changing the existing object in place is simpler for whoever already holds it. It also keeps the object's identity, which probably matters to any code that tracks these persisted objects, though I have not established that such code exists.

I do use the construction idea internally. ReplaceFilter builds a temporary switch from the argument and then takes over its content. The constructors already know how to route a clause to the property for its runtime type, so I need no second copy of that type switch. The order also gives the failure behaviour I want: an unsupported clause makes the constructor throw ArgumentException before a single field of the current switch is written. If I cleared first and routed afterwards, a bad clause would leave the caller with an empty switch as well as an exception.

Taking over the content has to go through the backing fields and not the setters. Suppose the target holds a StatusFilter and the replacement holds a StringFilter. Copying property by property through the setters would reach an earlier property while StatusFilter is still set, and the check would throw, even when the value being copied is null. Writing the fields directly is safe here because the source is a switch that has itself just been built through the constructors, so it holds at most one filter. Copying all of its fields, nulls included, leaves the target with at most one too.

For the copying I extend the table that FiltersPropertiesWithNames returns, which pairs each property name with a reader. Thirteen plain assignments in the new method would work today, but they would be one more list to keep in step when a filter kind is added. With a copy delegate as a third element of each entry, a new kind still needs just one row in the table, and the compiler insists that the row carries the delegate. The name and the reader keep their positions and names in the tuple, so code that reads them by name needs no change.

The cost is slightly longer rows and one more delegate per entry. The table is already built afresh on each call, and replacing a filter is probably something a user does by hand in a query editor, so I see no reason to do anything clever about it. What does need care is that each row copies the field belonging to its own property, since a crossed pair of the same type would compile. Every property here has its own filter type, so most crossings would be caught by the compiler anyway, but a test should still cover each row.

There is one gap in the routing that the new method would inherit. The comment above the type switch says that ParametersFieldListFilter has no case and can be set only through its property. So a ParametersFieldListFilter p passed to the clause constructor falls to the default branch and throws ArgumentException with a message starting "Unsupported filter type: ParametersFieldListFilter". If I left that alone, the swap would work for every clause kind but this one. With a case for it, the same constructor call yields a switch whose ParametersFieldListFilter is p, and ReplaceFilter(p) does the same for an existing switch.

This is a visible change to the constructor, so it belongs in the request and not in passing. The filter control helper sets ParametersFieldListFilter on a switch in the same way as StatusFilter, CustomerFilter and WithValuesFilter, so it is probably an IFilterClause like them; that still has to be checked against its declaration. I put the case last, just before the default branch. The patterns are tested from top to bottom, so in that position it can only pick up clauses that would otherwise have been rejected, and no clause that is routed today goes anywhere else.

Null needs a defined meaning. Both constructors are already used with a value that may be absent, and I let ReplaceFilter follow them: a null clause or a null group leaves the switch empty, which gives callers a way to clear it without knowing the kind. There are two overloads, one for a clause and one for a group, mirroring the constructors. A bare null literal may be ambiguous between them, so a caller who wants to clear should pass a typed null. Replacing a filter with the same instance is harmless, because the temporary switch holds the reference and it is written straight back.

Several comments have to move with this. The setter comment should point at the one-step route while still describing the two-step one. The remark that ParametersFieldListFilter has no case becomes false, as does the statement that ValidateFilterAssignment is the only caller of the table. The note on the count should say that a forgotten entry now also means that a replacement passes over that property. I also add a sentence to the overview at the top of the file.

Tests should pin down the swap for every ordered pair of kinds, or at least from each kind to one other and back, checking that FilterToUse returns the new filter and that the old property is null. One test should pass a clause of an unknown type and assert both the ArgumentException and that the previous filter is still there. Another should cover null for both overloads. A further one should construct a switch from a ParametersFieldListFilter. Finally, a test should confirm that assigning FilterGroup while StringFilter is set still throws, both before and after a replacement, so that the strict setters are not loosened by accident.

@@ -5,6 +5,8 @@
  * and rejects the assignment with a NorrorelException if any other property is non-null. The
  * constructors either leave the switch empty, set the group, or route an IFilterClause to the
  * property matching its runtime type. FilterToUse then reads back whichever property is set.
+ * ReplaceFilter swaps the current filter, whatever its kind, for another one in a single step; it
+ * copies the backing fields through the same table, so the setters can stay strict.
  * Adding a filter kind means updating the property list, that table, FilterToUse and, where
  * needed, the constructor switch.
  */
@@ -33,9 +35,9 @@
         set
         {
             // The check also runs for null values: with StringFilter set, assigning null here
-            // still throws. To change kind, first clear the property that is set, then assign the
-            // new one. Reassigning FilterGroup itself passes because its own entry is excluded
-            // from the check.
+            // still throws. To change kind, call ReplaceFilter, or first clear the property that
+            // is set and then assign the new one. Reassigning FilterGroup itself passes because
+            // its own entry is excluded from the check.
             if (!ValidateFilterAssignment(nameof(FilterGroup)))
             {
                 throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Internal, "You cannot assign multiple filters");
@@ -270,8 +272,8 @@
         }
 
         // Type patterns are tested top to bottom, so a clause matching several cases goes to the
-        // first of them. ParametersFieldListFilter has no case here; it can be set only through
-        // its property.
+        // first of them. ParametersFieldListFilter is tested last, so it never takes a clause
+        // away from the cases above it.
         switch (filter)
         {
             case StringFilter stringFilter:
@@ -306,6 +308,9 @@
                 break;
             case WithValuesFilter withValuesFilter:
                 WithValuesFilter = withValuesFilter;
+                break;
+            case ParametersFieldListFilter parametersFieldListFilter:
+                ParametersFieldListFilter = parametersFieldListFilter;
                 break;
             // Any other runtime type throws ArgumentException, with a message that ends in the
             // class name of the clause.
@@ -338,6 +343,42 @@
         (object?)WithValuesFilter;
 
     /// <summary>
+    /// Replaces the current filter, whatever its kind, with the given clause. A null clause leaves
+    /// the switch empty. A clause of an unsupported type throws ArgumentException, and the current
+    /// filter then stays in place.
+    /// </summary>
+    /// <param name="filter"> The clause that becomes the only filter of this switch. </param>
+    public void ReplaceFilter(IFilterClause filter)
+    {
+        // The constructor routes the clause by its type and throws before anything is written here.
+        TakeOverFilter(new IngredientFilterSwitch(filter));
+    }
+
+    /// <summary>
+    /// Replaces the current filter, whatever its kind, with the given group. A null group leaves
+    /// the switch empty.
+    /// </summary>
+    /// <param name="filterGroup"> The group that becomes the only filter of this switch. </param>
+    public void ReplaceFilter(IngredientFilterGroup filterGroup)
+    {
+        TakeOverFilter(new IngredientFilterSwitch(filterGroup));
+    }
+
+    /// <summary>
+    /// Copies every backing field from source, nulls included, so this switch ends up with exactly
+    /// the filter that source holds. The setters are bypassed on purpose: they would reject the
+    /// first copy made while the old filter is still set.
+    /// </summary>
+    /// <param name="source"> A switch that holds at most one filter. </param>
+    private void TakeOverFilter(IngredientFilterSwitch source)
+    {
+        foreach (var property in FiltersPropertiesWithNames())
+        {
+            property.CopyFilter(this, source);
+        }
+    }
+
+    /// <summary>
     /// Validates that all filters except for the filter with the name supplied as parameter nameOfFilterToBeFilled,
     /// are null. This basically ensures, that it is not possible to assign more than one filter setting to this
     /// switch.
@@ -357,16 +398,20 @@
     }
         
     /// <summary>
-    /// Pairs each filter property's name with a delegate that reads that property from an instance;
-    /// ValidateFilterAssignment is its only caller.
-    /// </summary>
-    private static List<(string PropertyName, Func<IngredientFilterSwitch, object> PropertyReference)>
+    /// Lists each filter property's name with a delegate that reads that property from an instance
+    /// and one that copies its backing field from a second instance (source) to a first (target).
+    /// ValidateFilterAssignment uses the readers, TakeOverFilter the copiers.
+    /// </summary>
+    private static List<(string PropertyName, Func<IngredientFilterSwitch, object> PropertyReference,
+            Action<IngredientFilterSwitch, IngredientFilterSwitch> CopyFilter)>
         FiltersPropertiesWithNames()
     {
         // Must equal the number of filter properties and of entries written below. A new property
-        // needs its own entry and a higher count; otherwise the other setters never check it.
+        // needs its own entry and a higher count; otherwise the other setters never check it and
+        // ReplaceFilter passes over it.
         var count = 13;
-        List<(string PropertyName, Func<IngredientFilterSwitch, object> PropertyReference)> fieldsPropertiesWithNames = new (count);
+        List<(string PropertyName, Func<IngredientFilterSwitch, object> PropertyReference,
+            Action<IngredientFilterSwitch, IngredientFilterSwitch> CopyFilter)> fieldsPropertiesWithNames = new (count);
         // SetCount makes Count 13 without adding items, so every slot starts as a default tuple
         // with a null delegate. Any slot left unwritten would make All in ValidateFilterAssignment
         // throw NullReferenceException.
@@ -375,19 +420,19 @@
         // not resized. Every index written below must be less than count, or the span throws
         // IndexOutOfRangeException.
         var asSpan = CollectionsMarshal.AsSpan(fieldsPropertiesWithNames);
-        asSpan[0] = (nameof(FilterGroup), x => x.FilterGroup);
-        asSpan[1] = (nameof(StringFilter), x => x.StringFilter);
-        asSpan[2] = (nameof(ForeignKeyFilter), x => x.ForeignKeyFilter);
-        asSpan[3] = (nameof(AnalysisFilter), x => x.AnalysisFilter);
-        asSpan[4] = (nameof(IngredientFormulaFilter), x => x.IngredientFormulaFilter);
-        asSpan[5] = (nameof(IngredientAvailabilityFilter), x => x.IngredientAvailabilityFilter);
-        asSpan[6] = (nameof(ParametersFieldListFilter), x => x.ParametersFieldListFilter);
-        asSpan[7] = (nameof(StatusFilter), x => x.StatusFilter);
-        asSpan[8] = (nameof(CustomerFilter), x => x.CustomerFilter);
-        asSpan[9] = (nameof(IngredientDeclarationFilter), x => x.IngredientDeclarationFilter);
-        asSpan[10] = (nameof(IngredientDeclarationOriginOrAllergenFilter), x => x.IngredientDeclarationOriginOrAllergenFilter);
-        asSpan[11] = (nameof(IngredientAllergenValueFilter), x => x.IngredientAllergenValueFilter);
-        asSpan[12] = (nameof(WithValuesFilter), x => x.WithValuesFilter);
+        asSpan[0] = (nameof(FilterGroup), x => x.FilterGroup, (target, source) => target._filterGroup = source._filterGroup);
+        asSpan[1] = (nameof(StringFilter), x => x.StringFilter, (target, source) => target._stringFilter = source._stringFilter);
+        asSpan[2] = (nameof(ForeignKeyFilter), x => x.ForeignKeyFilter, (target, source) => target._foreignKeyFilter = source._foreignKeyFilter);
+        asSpan[3] = (nameof(AnalysisFilter), x => x.AnalysisFilter, (target, source) => target._analysisFilter = source._analysisFilter);
+        asSpan[4] = (nameof(IngredientFormulaFilter), x => x.IngredientFormulaFilter, (target, source) => target._ingredientFormulaFilter = source._ingredientFormulaFilter);
+        asSpan[5] = (nameof(IngredientAvailabilityFilter), x => x.IngredientAvailabilityFilter, (target, source) => target._ingredientAvailabilityFilter = source._ingredientAvailabilityFilter);
+        asSpan[6] = (nameof(ParametersFieldListFilter), x => x.ParametersFieldListFilter, (target, source) => target._parametersFieldListFilter = source._parametersFieldListFilter);
+        asSpan[7] = (nameof(StatusFilter), x => x.StatusFilter, (target, source) => target._statusFilter = source._statusFilter);
+        asSpan[8] = (nameof(CustomerFilter), x => x.CustomerFilter, (target, source) => target._customerFilter = source._customerFilter);
+        asSpan[9] = (nameof(IngredientDeclarationFilter), x => x.IngredientDeclarationFilter, (target, source) => target._ingredientDeclarationFilter = source._ingredientDeclarationFilter);
+        asSpan[10] = (nameof(IngredientDeclarationOriginOrAllergenFilter), x => x.IngredientDeclarationOriginOrAllergenFilter, (target, source) => target._ingredientDeclarationOriginOrAllergenFilter = source._ingredientDeclarationOriginOrAllergenFilter);
+        asSpan[11] = (nameof(IngredientAllergenValueFilter), x => x.IngredientAllergenValueFilter, (target, source) => target._ingredientAllergenValueFilter = source._ingredientAllergenValueFilter);
+        asSpan[12] = (nameof(WithValuesFilter), x => x.WithValuesFilter, (target, source) => target._withValuesFilter = source._withValuesFilter);
         return fieldsPropertiesWithNames;
     }
 }
